The instant and the coroutine screenshot paths each carry their own full copy of the card setup, the camera render, the pixel readback and the PNG save, so any change to the card has to be made twice. The copies have already drifted. One takes the level number as a string and the other as an int. The instant path also marks the screenshot as taken before the file is written, so a failed write can leave the share path pointing at a missing or stale file. Both paths should share one set of steps, and the screenshot should count as taken only once the PNG exists.

Today the class has two ways to produce the share image. The static `TakeScreenshotInstant` calls `TakeScreenShotIInstant`, which fills the card, renders and writes the PNG in one go. The static `TakeScreenshot` starts `TakeScreenShotICoroutine`, which waits a frame, does the same filling and rendering, waits another frame and then writes. Those two bodies are nearly identical. Each sets `levelNumberText`, the three `levelTimeText` entries with "D2" formatting, the `pointsImage` colours and the `newRecordImage` toggle. Each then builds a temporary render texture of `width` by `height`, renders `cam`, reads the pixels into a `Texture2D`, restores `RenderTexture.active`, disables the camera, writes the PNG and destroys the texture.

Because of that duplication, every card change has to be made in two places, and the two copies are already slightly different. The instant version receives `levelNumber` as a string and assigns it straight away. The coroutine receives an int and calls `ToString()` itself. The two static entry points also repeat the same pair of calls, `Utils.GetSplitedTime` followed by `Economy.GetNumberOfPointsForTime`. The full path is built in three places: twice as a local `fullPath` and once in `screenshotImagePath`.

The one difference that matters for behaviour is where `hasScreenshot` is set. The coroutine sets it after `File.WriteAllBytes` returns, and its comment says so: "hasScreenshot is set once the file exists". The instant path sets `hasScreenshot = true` before it writes. If the write throws, the flag is already true. Then `screenshotImagePath` hands out a path to a file that may not exist, or to an older screenshot, and the economy code probably shares whatever that path points to. The instant path is the one the finish dialog uses, so it is the one that matters in practice.

My plan is to pull the shared work into three private instance methods and have both paths call them. `FillCard` writes the level number, time, point icons and record badge. `RenderCard` turns the camera on, renders through a temporary render texture, reads the pixels back, restores the previous active render texture, turns the camera off and returns the texture. `SaveCard` writes the PNG, sets `hasScreenshot` and destroys the texture. Splitting render and save into separate steps is what the coroutine needs, because it yields a frame between them. The instant path simply calls them one after another.

I also considered making the instant path run the coroutine with the waits skipped, for example through a flag. That would keep a single body, but the instant path would then depend on how `StartCoroutine` runs the code before its first yield, and a flag buried in an iterator is harder to read than two short callers of the same helpers. Another option was to keep both bodies and only fix the flag order. That fixes the bug but leaves the drift in place, and the drift is how the bug got in.

`FillCard` takes the level number as a string, because that is what the text field needs and what the instant path already has. The coroutine keeps its int parameter and passes `levelNumber.ToString()`, which gives the same text it assigns today. I am keeping the signatures of `TakeScreenShotI`, `TakeScreenShotIInstant` and `TakeScreenShotICoroutine` unchanged so the static entry points stay as they are.

The two static entry points get a small static helper, `GetCardValues`, which fills `m`, `s`, `h` and `points` through out parameters. It calls `Utils.GetSplitedTime` and `Economy.GetNumberOfPointsForTime` with the same arguments as today. The public signatures of `TakeScreenshot` and `TakeScreenshotInstant` do not change, and the finish dialog still calls `TakeScreenshotInstant(Game.currentLevelNumber, Game.levelTime, isRecord)`.

For the path I am adding a private static property, `screenshotFullPath`, which returns `Application.persistentDataPath+"/"+screenshotFileName`. `screenshotImagePath` returns it when `hasScreenshot` is true and `string.Empty` otherwise, exactly as before, and `SaveCard` writes to it. The string is the same one both local `fullPath` variables built, so the stored file name and location stay the same and nothing already saved is affected.

Both paths keep the order of work that matters. The `cam == null` early return stays in the instant method, and the `yield break` stays in the coroutine after the first frame wait. The coroutine still yields once before filling and once between rendering and saving. Inside `RenderCard` the active render texture is still captured before `GetTemporary`, set active before `cam.Render()`, and restored after `ReleaseTemporary`. The comment about `ReadPixels` reading from `RenderTexture.active` moves with that code. The comment about point icons moves into `FillCard`. One small reordering: the camera used to be enabled before the texts were filled and is now enabled at the start of `RenderCard`, after filling. Only the explicit `Render()` call draws, so this has no visible effect.

Take a concrete case: level 12 with three points and five icons. Before, the instant path sets three icons white and two grey, renders, sets `hasScreenshot` true, writes the PNG, and `screenshotImagePath` returns the persistent path. After, `FillCard` colours the icons the same way, since the loop still compares `i<=points` for `i` from 1 to `pointsImage.Length`. `RenderCard` returns the texture and `SaveCard` writes it, then sets the flag. The path returned afterwards is the same string.

Now suppose `File.WriteAllBytes` throws on the first screenshot of a session, for example because the disk is full. Before, `hasScreenshot` is already true, so `screenshotImagePath` returns the path even though the file is missing. After, the exception leaves `SaveCard` before the flag is set, so `screenshotImagePath` still returns `string.Empty`. That is the only difference a caller can notice, and it brings the instant path in line with what the coroutine already promises.

I am not adding a try/finally around the write. On failure the texture is not destroyed, which is how both paths behave today, and changing the error handling goes beyond unifying the paths. The `tex = null;` lines go away because the local goes out of scope right after `Destroy` in the helper anyway.

The header comment already says one path renders and writes at once while the other waits a frame before rendering and another before writing. That is still true, so I only add that both paths share the same fill, render and save steps. I also add summaries on the new helpers in the file's existing `<summary>` style, and keep the tab indentation and brace placement.

A test for this should pin four things. The saved file name and `screenshotImagePath` must be unchanged after a successful instant screenshot. The point icons must match `points`, including zero points and points equal to the icon count. The coroutine must still write only after two yields. And when the write fails on the instant path, `screenshotImagePath` must stay empty if no earlier screenshot was taken.

@@ -3,8 +3,8 @@
  * PNG under persistentDataPath. The static entry points split the level time into three parts with
  * Utils, get points from Economy and call the single instance. One path renders and writes at
  * once; the other runs as a coroutine that waits a frame before rendering and another before
- * writing. screenshotImagePath returns the file path only once this instance has taken a
- * screenshot, otherwise an empty string.
+ * writing. Both paths share the same fill, render and save steps. screenshotImagePath returns the
+ * file path only once this instance has written a screenshot, otherwise an empty string.
  */
 using System.Collections;
 using UnityEngine;
@@ -55,29 +55,39 @@
 
 	//public static method
 	public static void TakeScreenshot(int levelNumber, float levelTime, bool isRecord) {
-		int m, s, h = 0;
-		Utils.GetSplitedTime(levelTime, out m, out s, out h);
-
-		int points = Economy.GetNumberOfPointsForTime(levelNumber, levelTime);
+		int m, s, h, points;
+		GetCardValues(levelNumber, levelTime, out m, out s, out h, out points);
 		
 		instance.TakeScreenShotI(levelNumber, m, s, h, points, isRecord);
 	}
 
 	public static void TakeScreenshotInstant(int levelNumber, float levelTime, bool isRecord) {
-		int m, s, h = 0;
-		Utils.GetSplitedTime(levelTime, out m, out s, out h);
-
-		int points = Economy.GetNumberOfPointsForTime(levelNumber, levelTime);
+		int m, s, h, points;
+		GetCardValues(levelNumber, levelTime, out m, out s, out h, out points);
 		
 		instance.TakeScreenShotIInstant(levelNumber.ToString(), m, s, h, points, isRecord);
+	}
+
+	/// <summary>
+	/// Splits the level time into the three parts shown on the card and gets the points earned.
+	/// </summary>
+	static void GetCardValues(int levelNumber, float levelTime, out int m, out int s, out int h, out int points) {
+		Utils.GetSplitedTime(levelTime, out m, out s, out h);
+		points = Economy.GetNumberOfPointsForTime(levelNumber, levelTime);
 	}
 	
 	public static string screenshotImagePath {
 		get {
 			if(instance.hasScreenshot) {
-				return Application.persistentDataPath+"/"+screenshotFileName;
+				return screenshotFullPath;
 			}
 			return string.Empty;
+		}
+	}
+
+	static string screenshotFullPath {
+		get {
+			return Application.persistentDataPath+"/"+screenshotFileName;
 		}
 	}
 
@@ -85,8 +95,32 @@
 		if(cam == null) {
 			return;
 		}
-		cam.enabled = true;
-		
+		FillCard(levelNumber, m, s, h, points, isRecord);
+		Texture2D tex = RenderCard();
+		SaveCard(tex);
+	}
+
+	void TakeScreenShotI(int levelNumber, int m, int s, int h, int points, bool isRecord) {
+		StartCoroutine(TakeScreenShotICoroutine(levelNumber, m, s, h, points, isRecord));
+	}
+	
+	IEnumerator TakeScreenShotICoroutine(int levelNumber, int m, int s, int h, int points, bool isRecord) {
+		// Waits one frame before rendering.
+		yield return true;
+		if(cam == null) {
+			yield break;
+		}
+		FillCard(levelNumber.ToString(), m, s, h, points, isRecord);
+		Texture2D tex = RenderCard();
+		// The PNG is written one frame after rendering; hasScreenshot is set once the file exists.
+		yield return true;
+		SaveCard(tex);
+	}
+
+	/// <summary>
+	/// Writes the level number, time, point icons and record badge onto the card.
+	/// </summary>
+	void FillCard(string levelNumber, int m, int s, int h, int points, bool isRecord) {
 		levelNumberText.text = levelNumber;
 		levelTimeText[0].text = m.ToString("D2");
 		levelTimeText[1].text = s.ToString("D2");
@@ -101,6 +135,13 @@
 			}
 		}
 		newRecordImage.gameObject.SetActive(isRecord);
+	}
+
+	/// <summary>
+	/// Renders the card through cam into a width x height texture and leaves the camera disabled.
+	/// </summary>
+	Texture2D RenderCard() {
+		cam.enabled = true;
 		// ReadPixels copies from RenderTexture.active, which is why the temporary texture is made
 		// active before rendering. The previous active texture is restored afterwards.
 		RenderTexture activeRenderTexture = RenderTexture.active;
@@ -108,55 +149,6 @@
 		cam.targetTexture = tempRT;
 		RenderTexture.active = tempRT;
 		cam.Render();
-		
-		string fullPath = Application.persistentDataPath +"/"+ screenshotFileName;
-		
-		Texture2D tex = new Texture2D(width, height);
-		tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-		tex.Apply();
-		cam.targetTexture = null;
-		RenderTexture.ReleaseTemporary(tempRT);
-		RenderTexture.active = activeRenderTexture;
-		
-		hasScreenshot = true;
-		cam.enabled = false;
-
-		File.WriteAllBytes(fullPath, tex.EncodeToPNG());
-		Destroy(tex);
-		tex = null;
-	}
-
-	void TakeScreenShotI(int levelNumber, int m, int s, int h, int points, bool isRecord) {
-		StartCoroutine(TakeScreenShotICoroutine(levelNumber, m, s, h, points, isRecord));
-	}
-	
-	IEnumerator TakeScreenShotICoroutine(int levelNumber, int m, int s, int h, int points, bool isRecord) {
-		// Waits one frame before rendering.
-		yield return true;
-		if(cam == null) {
-			yield break;
-		}
-		cam.enabled = true;
-		
-		levelNumberText.text = levelNumber.ToString();
-		levelTimeText[0].text = m.ToString("D2");
-		levelTimeText[1].text = s.ToString("D2");
-		levelTimeText[2].text = h.ToString("D2");
-		for(int i=1; i<=pointsImage.Length; i++) {
-			if(i<=points) {
-				pointsImage[i-1].color = Color.white;
-			} else {
-				pointsImage[i-1].color = grayColor;
-			}
-		}
-		newRecordImage.gameObject.SetActive(isRecord);
-		RenderTexture activeRenderTexture = RenderTexture.active;
-		RenderTexture tempRT = RenderTexture.GetTemporary(width, height);
-		cam.targetTexture = tempRT;
-		RenderTexture.active = tempRT;
-		cam.Render();
-		
-		string fullPath = Application.persistentDataPath +"/"+ screenshotFileName;
 		
 		Texture2D tex = new Texture2D(width, height);
 		tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
@@ -166,12 +158,16 @@
 		RenderTexture.active = activeRenderTexture;
 		
 		cam.enabled = false;
-		// The PNG is written one frame after rendering; hasScreenshot is set once the file exists.
-		yield return true;
-		File.WriteAllBytes(fullPath, tex.EncodeToPNG());
+		return tex;
+	}
+
+	/// <summary>
+	/// Writes the texture as PNG, then marks the screenshot as taken and frees the texture.
+	/// </summary>
+	void SaveCard(Texture2D tex) {
+		File.WriteAllBytes(screenshotFullPath, tex.EncodeToPNG());
 		hasScreenshot = true;
 		Destroy(tex);
-		tex = null;
 	}
 	
 }
